A request to set the starting seconds can end with no seconds being set. If another component raises the saniyeayarla flag before this component's Start runs, the request is silently thrown away. A saved level of 0 or below matches no range either, so the previous count stays. Every request should produce a second count, and levels below 1 should count as the lowest level.

Other components ask for the seconds to be set by raising a flag. Dokunma assigns true to saniyeayarla, and Update checks it with object.Equals(saniyeayarla, true). When the flag is up, Update reads "level" from PlayerPrefs with a default of 1, walks an ascending chain of ranges to choose sn on Zamansayac, and then lowers the flag. There are two ways a request ends without sn being written. Start sets saniyeayarla to false unconditionally, so a true assigned before Start runs is overwritten. This is likely when the scene script adds these components at runtime and Dokunma raises the flag straight away. Separately, the first range is level > 0 && level < 10, so any stored level of 0 or below falls through every branch. The flag is still cleared, and sn keeps whatever it had.

For Start, the field is a plain object with no initialiser, so its initial value is null until something assigns it. I only fill in false when saniyeayarla is still null. A pending true then survives, and the first Update handles it. An explicit false set earlier also stays as it is. I prefer this to moving the initialisation into Awake, which would still race with a caller that raises the flag during its own Awake. A null check has no ordering dependency at all.

For the level, I could widen the first branch to level < 10. That would hide the rule inside the chain, though, and the later branches would still read as if 0 were excluded. Instead I clamp the value right after reading it: anything below 1 becomes 1 before the chain runs. The chain itself stays untouched, and from 1 upward every value matches exactly one branch, ending with level >= 1000000. The clamp only touches the private level field. Nothing is written back to PlayerPrefs, so the stored value and its format do not change.

Examples: a stored level of 0 today leaves sn unchanged and clears the flag. With the clamp it gives sn = 11. A stored -5 also gives 11. A flag raised before Start today never reaches Update because it is reset to false. Afterwards Start leaves it true, and the next Update sets sn from the level, for instance 20 for level 150. Valid levels such as 150 or 1000000 give the same results as now.

Three comments need mending: the header says a request set before Start is lost and says nothing about levels below 1, the comment above the chain says level 0 matches no branch, and the closing comment talks about clearing the flag when no range matched. A test should pin down four things: a flag raised before Start still sets sn, a stored level of 0 or a negative level yields 11, the stored PlayerPrefs value is not changed, and the flag is false after one Update.

@@ -1,9 +1,10 @@
 /*
  * When another component sets saniyeayarla to true, Update reads the saved level from PlayerPrefs,
- * defaulting to 1. It turns that level into a starting second count, stepping from 11 for the
- * lowest levels up to 40 at one million and above. It writes that count to the sn field of the
- * Zamansayac component on the "Genelkodlar" object and then clears the flag, so the work runs once
- * per request. Start also clears the flag, so a request set before Start runs is lost.
+ * defaulting to 1; a stored level below 1 is treated as 1. It turns that level into a starting
+ * second count, stepping from 11 for the lowest levels up to 40 at one million and above. It writes
+ * that count to the sn field of the Zamansayac component on the "Genelkodlar" object and then clears
+ * the flag, so the work runs once per request. Start only sets the flag to false when nothing has
+ * been assigned yet, so a request made before Start runs is kept and handled by the first Update.
  */
 using UnityEngine;
 
@@ -19,14 +20,23 @@
 	public Saniyeayarla () {
 	}
 	public virtual void Start () {
-		saniyeayarla = false;
+		// Keep a request that another component made before Start ran; only fill in
+		// the default when nothing has been assigned yet.
+		if (saniyeayarla == null) {
+			saniyeayarla = false;
+		}
 		genelkodlar = GameObject.Find("Genelkodlar");
 	}
 	public virtual void Update () {
 		if (object.Equals(saniyeayarla, true)) {
 			level = PlayerPrefs.GetInt("level",1);
+			// A stored level below 1 is treated as the lowest level, so every request sets sn.
+			// The saved value itself is left as it is.
+			if (level < 1) {
+				level = 1;
+			}
 			// The ranges are checked in ascending order. For example, level 150 fails the first
-			// four and gets 20. A level of 0 or below matches no branch, and sn is left unchanged.
+			// four and gets 20. Every level from 1 upward matches exactly one branch.
 			if (level > 0 && level < 10) {
 				((Zamansayac)genelkodlar.GetComponent(typeof(Zamansayac))).sn = 11;
 			}
@@ -95,7 +105,7 @@
 					}
 				}
 			}
-			// Cleared even when no range matched, so the next update needs a new request.
+			// Cleared once sn is set, so the next update needs a new request.
 			saniyeayarla = false;
 		}
 	}
